An address form can pass validation with no city chosen. The city is marked as required in both the create and the edit model, but an untouched city holds 0 and the check accepts it, so an address can go out with a city id that points at nothing. A province id of 0 gets through the same way. Both forms should treat a city or province id below 1 as not chosen and show the usual "please enter" message for that field. Property names and types must stay as they are, because the request dialog and the tests fill these models directly.

The weak spot is CityID. In both the create and the edit model it is a plain int with a Required attribute. Required only fails on null, or on an empty or whitespace string, and a boxed int is never any of those. So the attribute reads like a rule, and carries a proper Persian message, but that message can never appear for the city. A new model starts with CityID at 0, and 0 passes.

This is easy to reach in practice. The request dialog's third step assigns CityID = 0 on the edit model next to the line that takes the CapitalID of the selected province, which is probably how it clears the city after the province changes. That is the moment when the user has to pick a city again, and the model raises no objection if they do not. On the create side the default does the same without any code at all.

CapitalID is better off, since it is int? and Required does catch null. It still accepts 0, though. The dialog copies the id from a selected province object, so a placeholder or freshly constructed entry would probably bring 0 along. It is the same mistake in a milder form, and I want one meaning of "not chosen" for both ids instead of null for one and nothing at all for the other.

The obvious alternative is to make CityID an int? like CapitalID and let Required do its work. I decide against that for two reasons. It changes a public property type, and any code that reads CityID into an int would stop compiling. It would also not help the edit form, because the dialog writes 0 and not null, and Required accepts 0 in an int? as readily as in an int. A lower bound on the value fixes both cases and leaves the types alone.

For the bound I use a small attribute, ChosenId, derived from RangeAttribute with limits 1 and int.MaxValue and with the same message text that the Required attributes here use. Plain Range attributes would work equally well, but the same bounds and the same message would then be written out four times, and a bare Range on an id does not say why 1 matters. RangeAttribute formats its message with the display name as {0}, so the existing text works unchanged. I keep Required on all four properties: on CapitalID it is still the check for null, because a range check lets null through, and on CityID it does no harm and any form component that looks for it still finds it.

Take a create model with CapitalID 3, CityID 0 and every text field filled. Under the present lines validation succeeds. Under the new ones it fails on CityID alone, with "لطفا شهر را وارد کنید". With CityID 12 it passes both before and after. For CapitalID, null gives one Required message as it does today, not two, while 0 goes from accepted to rejected with the same wording. Negative ids are rejected as well, which is right for something picked from a list. The rule does assume that real province and city ids start at 1; that is probably so for database keys, but it should be confirmed.

Attributes act only when something validates the model, so code that builds a create model and passes it straight to the repository, as the tests do, still compiles and constructs the same object. One thing still has to be checked in the dialog: when an existing address is opened for editing, its CityID has to be copied into the edit model along with the selected city. If it is not, the form will now ask for the city where it used to accept 0, which is a nuisance but better than saving 0.

A test should run Validator.TryValidateObject with all properties validated on both models. It should pin that CityID 0 yields exactly one error naming CityID, that CapitalID null and CapitalID 0 each yield exactly one error naming CapitalID, and that the lowest valid id, 1, passes for both. The comments also need to say which attribute catches what, because relying on Required alone is how the gap arose.

@@ -2,7 +2,9 @@
  * Form and read models for a customer's address. CustomerAddressViewModel is the address as read
  * back, and RequestService_Create_Step4 attaches its CustomerAddressID to the request. The create
  * model ties a new address to a customer by CustomerID. The edit model names the address by
- * CustomerAddressID. Each Display name fills the {0} in its Required message.
+ * CustomerAddressID. Each Display name fills the {0} in its Required message, and in the ChosenId
+ * message where there is one. ChosenId rejects 0, the value that an int id holds until something
+ * is picked.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -39,13 +41,20 @@
 
         /// <summary>
         /// CapitalID is nullable, so Required rejects a form where no province value was chosen.
+        /// ChosenId also rejects a province value of 0, which Required lets through.
         /// </summary>
         [Display(Name = " استان")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        [ChosenId]
         public int? CapitalID { get; set; }
 
+        /// <summary>
+        /// CityID is a plain int and holds 0 until a city is chosen. Required never fails on it, so
+        /// ChosenId is the check that rejects a missing city.
+        /// </summary>
         [Display(Name = "شهر")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        [ChosenId]
         public int CityID { get; set; }
 
         [Display(Name = "عنوان آدرس")]
@@ -76,10 +85,16 @@
 
         [Display(Name = " استان")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        [ChosenId]
         public int? CapitalID { get; set; }
 
+        /// <summary>
+        /// The form can set CityID back to 0 while an address is being edited. ChosenId keeps the
+        /// model invalid until a city is chosen again.
+        /// </summary>
         [Display(Name = "شهر")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        [ChosenId]
         public int CityID { get; set; }
 
         [Display(Name = "عنوان آدرس")]
@@ -107,4 +122,18 @@
 
         public double Longitude { get; set; }
     }
+
+    /// <summary>
+    /// Marks a numeric id that the user picks from a list. Ids start at 1, so 0 or a negative value
+    /// means that nothing was picked. A null value passes here and is left to Required.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ChosenIdAttribute : RangeAttribute
+    {
+        public ChosenIdAttribute()
+            : base(1, int.MaxValue)
+        {
+            ErrorMessage = "لطفا {0} را وارد کنید";
+        }
+    }
 }
